Account entries can be fetched directly as a model only by UniqueId, one at a time. Anyone who needs the entries for a set of FeeTruckId values, for one BusinessNo or BalanceNo, or for one account over a period has to write the filter text themselves. Offer ready-made lookups for these four cases that return entry models, oldest CreatedOn first. An account should match on either the debit or the credit side, with optional start and end times. Long id lists must work, and no match must give an empty list. Lookup by UniqueId must behave as it does today.

GetModel is the one keyed lookup I am starting from. It builds the filter UniqueId=@UniqueId, fills a single UniqueIdentifier parameter from Guid.Parse, asks GetModelList for at most one row and takes FirstOrDefault. That works, but it answers only the question of what one known entry looks like. The everyday questions about a ledger table are which entries belong to these trucks, this number or this account, and nothing here answers those by key.

The private GetModelList already accepts a row limit, a filter, an order and a parameter array, and it turns the first result table into models. So the missing piece is not data access; it is a set of public methods that know the right column names and parameter types. I can build everything on that method and leave the DAL alone, which keeps the work inside this class and relies on a call path that GetModel already uses.

One alternative is to make the private GetModelList public and let callers pass any filter. That is less work, but every caller then has to know that an account sits in two columns, and which parameter type each key needs. Named lookups put that knowledge in one place. I prefer four narrow methods to one open one.

Single-column equality occurs three times: UniqueId, BusinessNo and BalanceNo. I give it one private helper that takes the limit, column, parameter type and value, and let GetModel use it too. For GetModel the filter text remains UniqueId=@UniqueId, the limit remains 1 and the order remains empty. Guid.Parse still runs in GetModel itself, before any query, so a malformed id throws just as it does now, and a miss still gives null.

For the two number lookups I use an NVarChar parameter, since both values are strings in the model. A null or empty number returns an empty list without a query. This matters because a SqlParameter with a null Value is treated as not supplied, and the command then fails; and an empty number identifies nothing that a caller could sensibly be looking for. Whether NVarChar matches the column exactly still has to be checked, but SQL Server converts implicitly if the column is plain varchar.

The FeeTruckId lookup takes a list, because working through a set one query at a time is the awkwardness I want to remove. Each id becomes its own parameter, @FeeTruckId0, @FeeTruckId1 and so on, joined into an IN condition. SQL Server accepts at most 2100 parameters per command, so a single statement would fail once the list grows past that. I read at most 1000 ids per query, which stays well clear of the limit and leaves room for any parameters the DAL may add.

Splitting brings a trap: if the same id appears twice in the input and the copies fall into different batches, its entries come back twice. Removing duplicates before splitting closes that, since each row has one FeeTruckId and can then match in only one batch. Take 2500 distinct ids: the loop starts at 0, 1000 and 2000 and runs three queries with 1000, 1000 and 500 parameters. With the same id given twice, one id remains and one query runs.

An empty id list needs no special branch. The loop body never executes, no query is sent, and sorting an empty list gives an empty list. A null list throws from Distinct, which I consider right: a missing list is a mistake in the caller, whereas an empty one is an ordinary outcome of some earlier selection. I leave that difference visible.

The account lookup has to look at both DebitAccount and CreditAccount, because an entry names an account on each side. The condition is (DebitAccount=@AccountId OR CreditAccount=@AccountId), and the brackets are essential: AND binds tighter than OR, so without them a date condition would restrict only the credit side, and every debit entry would slip through regardless of its date. One parameter serves both comparisons.

The period is half open: the start is included and the end is not. For a start of 2024-01-01 and an end of 2024-02-01, the filter continues with AND CreatedOn>=@StartOn AND CreatedOn<@EndOn, so an entry at 23:59:59 on 31 January is in and one at midnight on 1 February is out. Consecutive months then neither overlap nor leave a gap. Passing null for either end drops that condition and its parameter, so null for both gives the whole history of the account.

Ordering happens in memory rather than through the filedOrder argument. GetModel passes an empty string there, and I do not know from this class whether the DAL expects a bare column name or a full clause, so I stay with the form already in use. The truck lookup needs a final sort in any case, since its batches arrive separately. OrderBy is stable, so entries with the same CreatedOn keep the order in which they were read. The UniqueId lookup does not go through the sort, as it returns at most one row.

The new lookups pass 0 as the row limit, meaning all matches. That is probably how the DAL reads a zero top value, but it still has to be checked there, because a literal TOP 0 would return nothing. I also add no condition on DeletionStateCode. GetModel has none in its filter, and a hidden rule in only some lookups would surprise people; a caller who cares can examine the property on each model.

Tests should pin down the places where this could quietly go wrong. An account with one debit entry inside the period, one credit entry inside it and one debit entry before it must return exactly the first two, which guards the brackets. Entries exactly at the start and exactly at the end check the bounds. A list of 1001 distinct ids with a match on the last one checks the second batch, and a repeated id must not repeat its entries.

The remaining checks are smaller: an empty list and an empty number both give an empty list rather than null, results come back oldest first, and GetModel still returns the matching entry, null for an unknown id and an exception for text that is not a Guid. The summary at the top of the file speaks only of lookup by UniqueId, so it has to cover the new keys and the split queries as well. Existing signatures stay as they are, and the additions have names of their own, so no present call can resolve to a different method.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for account entry records over one shared AccountEntriesDAL. Writes go
  * straight to the DAL and come back as a bool. Reads fetch a DataSet through GetList and pass its
- * first table to DataTableToList, which copies each row into an AccountEntries model. Lookup by
- * UniqueId reuses the top-N query with a parameterised filter. The paged query expects a second
+ * first table to DataTableToList, which copies each row into an AccountEntries model. Lookups by
+ * UniqueId, FeeTruckId, BusinessNo, BalanceNo or account reuse the top-N query with a
+ * parameterised filter; long id lists take several queries. The paged query expects a second
  * result table holding the total row count, and the page count is worked out from it.
  */
 using System;
@@ -27,6 +28,12 @@
 		/// method; the class holds no other state.
 		/// </summary>
 		private readonly static AccountEntriesDAL dal = new AccountEntriesDAL();
+
+		/// <summary>
+		/// Most ids sent in one query. SQL Server accepts at most 2100 parameters per command, so
+		/// longer lists are split.
+		/// </summary>
+		private const int MaxIdsPerQuery = 1000;
 				
 		#region  基础方法
 
@@ -106,17 +113,75 @@
 		{
 			// The filter is parameterised. Guid.Parse below throws on a null or malformed id, so
 			// bad input surfaces as an exception rather than a null result.
-			var strWhere = "UniqueId=@UniqueId";
-			SqlParameter[] parameters ={
-			        new SqlParameter("@UniqueId", SqlDbType.UniqueIdentifier)        };
-			parameters[0].Value = Guid.Parse(UniqueId);
-
             // Asks for at most one row with no ordering, and FirstOrDefault gives null when
             // nothing matches.
-            return GetModelList(1, strWhere, "", parameters).FirstOrDefault();
+            return GetModelListByColumn(1, "UniqueId", SqlDbType.UniqueIdentifier, Guid.Parse(UniqueId)).FirstOrDefault();
 		}
        
         #endregion  基础方法
+
+		#region  业务查询
+
+		/// <summary>
+		/// 根据一批FeeTruckId获取数据列表,按创建时间升序
+		/// </summary>
+		public static IList<AccountEntries> GetModelListByFeeTruckIds(List<Guid> FeeTruckIds)
+		{
+			// Without duplicates each row can match in one batch only, so no entry comes back twice.
+			List<Guid> ids = FeeTruckIds.Distinct().ToList();
+			List<AccountEntries> entries = new List<AccountEntries>();
+			for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+			{
+				SqlParameter[] parameters = ids.Skip(start).Take(MaxIdsPerQuery)
+					.Select((id, i) => new SqlParameter("@FeeTruckId" + i, SqlDbType.UniqueIdentifier) { Value = id })
+					.ToArray();
+				string names = string.Join(",", parameters.Select(p => p.ParameterName));
+				entries.AddRange(GetModelList(0, "FeeTruckId IN (" + names + ")", "", parameters));
+			}
+			return SortByCreatedOn(entries);
+		}
+
+		/// <summary>
+		/// 根据BusinessNo获取数据列表,按创建时间升序
+		/// </summary>
+		public static IList<AccountEntries> GetModelListByBusinessNo(string BusinessNo)
+		{
+			if (string.IsNullOrEmpty(BusinessNo)) return new List<AccountEntries>();
+			return SortByCreatedOn(GetModelListByColumn(0, "BusinessNo", SqlDbType.NVarChar, BusinessNo));
+		}
+
+		/// <summary>
+		/// 根据BalanceNo获取数据列表,按创建时间升序
+		/// </summary>
+		public static IList<AccountEntries> GetModelListByBalanceNo(string BalanceNo)
+		{
+			if (string.IsNullOrEmpty(BalanceNo)) return new List<AccountEntries>();
+			return SortByCreatedOn(GetModelListByColumn(0, "BalanceNo", SqlDbType.NVarChar, BalanceNo));
+		}
+
+		/// <summary>
+		/// 获取某账户(借方或贷方)的数据列表,按创建时间升序;包含StartOn,不包含EndOn,为null则不限制
+		/// </summary>
+		public static IList<AccountEntries> GetModelListByAccount(Guid AccountId, DateTime? StartOn, DateTime? EndOn)
+		{
+			// The brackets keep the date conditions applying to both sides of the OR.
+			var strWhere = "(DebitAccount=@AccountId OR CreditAccount=@AccountId)";
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@AccountId", SqlDbType.UniqueIdentifier) { Value = AccountId });
+			if (StartOn.HasValue)
+			{
+				strWhere += " AND CreatedOn>=@StartOn";
+				parameters.Add(new SqlParameter("@StartOn", SqlDbType.DateTime) { Value = StartOn.Value });
+			}
+			if (EndOn.HasValue)
+			{
+				strWhere += " AND CreatedOn<@EndOn";
+				parameters.Add(new SqlParameter("@EndOn", SqlDbType.DateTime) { Value = EndOn.Value });
+			}
+			return SortByCreatedOn(GetModelList(0, strWhere, "", parameters.ToArray()));
+		}
+
+		#endregion  业务查询
 
 		#region  拓展方法
 
@@ -137,6 +202,16 @@
 		{
             // Only the first table of the DataSet is converted; any further tables are ignored.
             return DataTableToList(GetList(Top, strWhere, filedOrder, parameters).Tables[0]);
+		}
+
+		/// <summary>
+		/// 按单个字段等值查询数据列表
+		/// </summary>
+		private static IList<AccountEntries> GetModelListByColumn(int Top, string column, SqlDbType dbType, object value)
+		{
+			// The column name is always a literal from this class; only the value varies by caller.
+			SqlParameter[] parameters = { new SqlParameter("@" + column, dbType) { Value = value } };
+			return GetModelList(Top, column + "=@" + column, "", parameters);
 		}
 
 		/// <summary>
@@ -272,6 +347,15 @@
 		}
 
 		/// <summary>
+		/// 按创建时间升序排列
+		/// </summary>
+		private static IList<AccountEntries> SortByCreatedOn(IEnumerable<AccountEntries> entries)
+		{
+			// OrderBy is stable, so entries with the same CreatedOn keep the order they were read in.
+			return entries.OrderBy(m => m.CreatedOn).ToList();
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public static DataSet GetList(string strWhere)
